Produto exposes a ready-to-show currency text only for the cash price (PrecoAVista). The regular sale price (Preco) and the aggregate price (PrecoAgregado) come only as raw decimals. Every screen or report that shows them has to format them itself, and may do it differently. Both prices should offer the same culture-aware currency text that the cash price already has.

The entity already formats some of its decimal values. PrecoAVista has PrecoAVistaFormatado, which returns PrecoAVista.ToString("C2"), a currency string with two decimals in the current culture. QuantidadeMinimaVenda, ComissaoVenda and FatorConversao each have a Formatado twin using "N2". Preco, read from precoven, and PrecoAgregado, read from preco, are left out. They are the two other money values on the record, and probably the ones most often shown next to the cash price. So any consumer showing the sale price next to PrecoAVistaFormatado has to repeat the "C2" call itself, or it ends up showing a bare number like 12.5 next to "R$ 12,50".

The fix follows the pattern the class already sets for money. I will add a read-only PrecoFormatado right after Preco and a read-only PrecoAgregadoFormatado right after PrecoAgregado. Each one returns its value formatted with "C2", the same as PrecoAVistaFormatado. Putting each twin directly below its source property matches how PrecoAVistaFormatado and the N2 twins are placed. I use "C2" and not "N2" because these are prices, not quantities or factors, and the existing price twin already uses currency formatting. I don't want a shared helper or a format parameter. The existing twins are one-line getters, and a parameterised method would not bind cleanly in the places that read these properties by name.

Serialization needs some thought. Like PrecoAVistaFormatado, the new properties have no JsonProperty and no setter. So Json.NET reads nothing into them and, when a Produto is written out, emits them under their own names, PrecoFormatado and PrecoAgregadoFormatado. That adds two fields to serialized output. Existing fields are untouched, and the input keys (precoven, preco) keep their mapping. Any consumer that rejects unknown fields would notice, but PrecoAVistaFormatado already sets that precedent. The file header's remark that several decimal values have a Formatado twin stays accurate. The doc comment above QuantidadeMinimaVendaFormatado refers to the two Formatado properties below it, ComissaoVendaFormatado and FatorConversaoFormatado. PrecoAgregadoFormatado sits above it, so that comment stays true.

Some examples. With Preco = 12.5 under pt-BR, today a consumer gets only the decimal 12.5. After the change, PrecoFormatado gives "R$ 12,50", matching what PrecoAVistaFormatado already gives for the same value. With PrecoAgregado = 1234.5 under pt-BR, PrecoAgregadoFormatado gives "R$ 1.234,50". A zero price, the default when the key is missing, formats as "R$ 0,00" and does not fail. Under an English culture the symbol and separators follow that culture, just as they do for the cash price.

A test should set Preco and PrecoAgregado on a Produto with a fixed culture and compare each twin against value.ToString("C2") in that culture. It should also check that deserialising a JSON payload still fills Preco from precoven and PrecoAgregado from preco. Serialising a Produto should show the two new names alongside PrecoAVistaFormatado.

@@ -33,6 +33,15 @@
 
         [JsonProperty("precoven")]
         public decimal Preco { get; set; }
+
+        /// <summary>
+        /// Read-only currency text of Preco, formatted with "C2" in the current culture exactly like
+        /// PrecoAVistaFormatado. Json.NET writes it under its own name and never sets it when reading.
+        /// </summary>
+        public string PrecoFormatado
+        {
+            get { return Preco.ToString("C2"); }
+        }
 
         [JsonProperty("modelo")]
         public string Modelo { get; set; }
@@ -80,6 +89,15 @@
         [JsonProperty("preco")]
         public decimal PrecoAgregado { get; set; }
 
+        /// <summary>
+        /// Read-only currency text of PrecoAgregado, using the same "C2" pattern as the other prices,
+        /// so 1234.5 shows as R$ 1.234,50 under pt-BR.
+        /// </summary>
+        public string PrecoAgregadoFormatado
+        {
+            get { return PrecoAgregado.ToString("C2"); }
+        }
+
         [JsonProperty("und")]
         public string UnidadeAgregado { get; set; }
 
